A stiffness result carries the resistance of the joint and the resistance of the connected member, but it only classifies the joint by its stiffness. Anyone who wants to know whether a joint is full-strength, partial-strength or nominally pinned has to compare the two resistances and apply the limits themselves, with a risk that reports and charts disagree. The record should offer the ratio of the two resistances and the class that follows from it. Nominally pinned should apply to bending only, and missing resistances should give no verdict. Existing values, including the stiffness classification, stay as they are.

The record holds NMjrd for the joint and NMcrd for the connected member, and its comment names them as Mc,Rd or Nc,Rd depending on the component. Nothing relates the two. The only verdict stored is KyzClassification, which its own comment limits to stiffness. A joint can be rigid and still weaker than the member it connects, so the stiffness text does not answer the strength question, even though both numbers needed for the answer are already in the record.

The rule is short but easy to get slightly wrong in several places. In the Eurocode scheme for joints, a joint that is at least as strong as the member is full-strength, one with no more than a quarter of that resistance may count as nominally pinned, and anything between is partial-strength. If a table and a chart each write this out, one may use a strict comparison and the other not, and they then disagree exactly at the limit. The rule belongs beside the numbers it reads, so I put it in StiffnessChekData.

I want two things on offer: the ratio itself, since a table is likely to want the figure, and the class derived from it. The class is an enum and not a string. KyzClassification is a string that someone else fills in, possibly translated, and I do not want this record to choose wording for the interface. Setting or reinterpreting KyzClassification would also change what its present readers get, so it stays a plain stored value.

Both are methods, not get-only properties. The class is otherwise made of settable properties, and a serializer that walks public properties would probably pick up two more and write them out. I do not know from here whether these records are saved that way, but methods avoid the question. Nor do I want a settable strength class, because it could then contradict the resistances it is supposed to summarise.

Signs need care. The chart code takes the absolute value of NMjrd before drawing it, which suggests that a resistance can arrive negative along with the direction of the load. I take magnitudes of both values, so a joint value of -150000 against a member value of 200000 gives 0.75, the same as with a positive sign. Without that, a negative ratio would fall under the quarter limit and a fairly strong joint would come out as pinned.

Missing values come next. Both properties are plain doubles, so one that was never filled in reads as 0, and a bare division would give infinity or NaN. Only finite magnitudes above zero count as known; otherwise the ratio is null and the class is Undetermined. NaN fails the comparison with zero, so it needs no test of its own. This does mean a true joint resistance of zero is reported as undetermined, but it cannot be told apart from an unfilled one. The chart code also asks a separate IsCalculated helper about the rotation Ryz, so there may be a special number for values not calculated. If that number is a large finite one and is used for resistances too, it would pass my test, and that still has to be checked.

The component matters as well. Nominally pinned is a statement about bending, so it makes sense for My and Mz but not for Fx or Mx. For those two I only separate full from partial strength. The standard also asks a pinned joint for sufficient rotation capacity. I leave that out of the verdict and say so in the comment, because the ratio alone cannot show it, and a silent assumption would be worse than a stated one.

Take a My result with NMjrd 150000 and NMcrd 200000. Today the record gives back those two numbers and nothing about strength; afterwards the ratio is 0.75 and the class is PartialStrength. With NMjrd 40000 against the same member the ratio is 0.2, so My gives NominallyPinned while Fx gives PartialStrength. Equal resistances give a ratio of 1 and FullStrength.

Tests should pin down both limits: a ratio of exactly 1 is full-strength, and 50000 against 200000, exactly 0.25, is nominally pinned for My. They should also cover a negative resistance, the Fx and Mx cases below a quarter, and zero, NaN and infinite values on either side giving null and Undetermined. None of the existing members changes its type or name, so the charts that read NMjrd and NMcrd keep compiling and get the same numbers. The only other needs are the System namespace for Math and a sentence in the class comment saying that the strength class is available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CI.GiCL2D;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The result of a stiffness analysis of one member of a connection for one load component: the design force
 	/// or moment, the joint's resistance and stiffness, its classification limits and the curve the analysis
-	/// traced (deformation or rotation against force or moment).
+	/// traced (deformation or rotation against force or moment). The class of the joint by its strength follows
+	/// from the resistances of the joint and of the connected member.
 	/// </summary>
 	public class StiffnessChekData : BaseCheckResData
 	{
@@ -21,6 +23,25 @@
 			My,
 			Mz,
 		}
+
+		/// <summary>The class of a joint by its resistance against that of the connected member.</summary>
+		public enum StrengthClass
+		{
+			/// <summary>A resistance is missing, so the joint has no class.</summary>
+			Undetermined,
+
+			/// <summary>The joint resists at least as much as the connected member.</summary>
+			FullStrength,
+
+			/// <summary>The joint resists less than the connected member.</summary>
+			PartialStrength,
+
+			/// <summary>The joint resists only a small part of the bending moment the member does.</summary>
+			NominallyPinned,
+		}
+
+		/// <summary>The greatest ratio Mj,Rd / Mc,Rd of a nominally pinned joint.</summary>
+		private const double PinnedStrengthRatio = 0.25;
 
 		/// <summary>The load component analysed.</summary>
 		public LoadComponent ComponentId { get; set; }
@@ -52,6 +73,22 @@
 		/// <summary>The resistance of the connected member: Mc,Rd, or Nc,Rd for the axial component.</summary>
 		public double NMcrd { get; set; }
 
+		/// <summary>
+		/// The resistance of the joint as a multiple of that of the connected member, regardless of their signs;
+		/// null when either resistance is missing.
+		/// </summary>
+		public double? GetResistanceRatio()
+		{
+			double joint = Math.Abs(NMjrd);
+			double member = Math.Abs(NMcrd);
+			if (!IsKnownResistance(joint) || !IsKnownResistance(member))
+				return null;
+			return joint / member;
+		}
+
+		// A resistance that was never filled in is zero; NaN fails the comparison too.
+		private static bool IsKnownResistance(double value) => value > 0 && !double.IsPositiveInfinity(value);
+
 		/// <summary>The initial rotational stiffness Sj,ini.</summary>
 		public double Sjini { get; set; }
 
@@ -70,6 +107,24 @@
 		/// <summary>The classification of the joint by its stiffness.</summary>
 		public string KyzClassification { get; set; }
 
+		/// <summary>
+		/// The classification of the joint by its strength. Only a joint in bending (My, Mz) can be nominally
+		/// pinned; whether its rotation capacity suffices for that is not checked here.
+		/// </summary>
+		public StrengthClass GetStrengthClass()
+		{
+			double? ratio = GetResistanceRatio();
+			if (ratio == null)
+				return StrengthClass.Undetermined;
+			if (ratio.Value >= 1)
+				return StrengthClass.FullStrength;
+
+			bool bending = ComponentId == LoadComponent.My || ComponentId == LoadComponent.Mz;
+			return bending && ratio.Value <= PinnedStrengthRatio
+				? StrengthClass.NominallyPinned
+				: StrengthClass.PartialStrength;
+		}
+
 		/// <summary>The curve the analysis traced: deformation or rotation (X) against force or moment (Y).</summary>
 		public List<Point2D> Points { get; set; } = new List<Point2D>();
 	}
